In the text mark's property grid, callout border settings are not handled properly while the callout is hidden. Turning "Border, Visibility" on or off does nothing, and the property always reads as false. Colour, style and width changes never reach the hidden callout. The callout can then appear with a line that differs from what the grid says. Line settings made while the callout is hidden should be kept and used when it is shown. "Border, Visibility" should report the hidden callout's line state. Editing must not make a hidden callout appear, and shown callouts should behave as they do today.

The callout line lives in two places. `calloutborder` holds the colour, style and width that the grid displays, while the line that belongs to a callout is that callout's `Line`. The setters for colour, style and width all change `calloutborder` first, and then assign it to `mark.Callout.Line` only when the mark has both a callout and a line. When `mark.Callout` is null, the new value stays in `calloutborder`, and nothing in those setters passes it on to the held `callout` object.

`CalloutBorderVisible` has the sharper form of the same gap. Its getter requires `mark.Callout != null`, so with a hidden callout it returns false whatever line the held callout has. Its setter clears the line only if the mark has a callout, and attaches `calloutborder` only under the same condition. With a hidden callout, both true and false therefore fall through to `OnPropertyChanged()` without changing anything. The grid accepts the input, announces a change and then reads false again.

The constructor adds to this. When the mark has no callout, `calloutborder` becomes a separate solid black border of width 1, and the comment there says that the newly built callout's own line is not read. If that callout comes with a line by default, the grid describes one line while the held callout carries another. I do not know whether the library gives a new callout a line, so the code has to be right in both cases.

Take a text mark without a callout. I set `CalloutBorderColor` to red, then `CalloutBorderVisible` to true, and then show the callout. Under the present lines, red goes into `calloutborder`, the visibility request is ignored, and the held callout never receives `calloutborder`, so the shown callout has either no line or some default line. Under the new lines, the held callout has `calloutborder` as its `Line` after the second step at the latest, so the callout appears with a red line. This relies on `CalloutVisible` attaching the held `callout` to the mark when it is switched on. That is probably what it does, but I have to check it.

The opposite case is a mark whose callout has a line. I hide the callout, set `CalloutBorderVisible` to false and show the callout again. Today the false is dropped because `mark.Callout` is null, so the held callout still has its line and the line comes back. With the new setter, the held callout's `Line` becomes null at once and the callout returns without a line. `calloutborder` itself is not cleared, so switching the line on later restores its colour, style and width.

I want the held callout to be kept up to date at each change. `SetCalloutLine` therefore writes the line to `callout` and also to `mark.Callout` when the mark has one. Writing both is deliberate: if the two are the same object, the second assignment only repeats the first, and if the library hands out separate objects, the held one does not go stale. The method never assigns `mark.Callout` itself, so editing a line cannot make a hidden callout appear.

An alternative is to leave the setters alone and copy `calloutborder` into the callout at the moment it is shown. That would carry the colour, style and width, but it would not cover line visibility without an extra flag to remember whether the user wanted a line. The held callout's `Line` already expresses that state through null or not null, so a flag would only be a second copy of it. Keeping the held callout current also means that it is correct whenever it gets attached.

`CalloutBorderVisible` now reads `mark.Callout ?? callout`, which gives the mark's callout when there is one and the held callout otherwise. The colour, style and width setters can use this property as their guard. For a shown callout, the guard is true exactly when the old condition was true, and `mark.Callout.Line` still receives `calloutborder`. For a callout without a line, shown or hidden, the guard is false and the change still waits in `calloutborder`, so changing a colour does not switch the line on.

In the constructor, I give the default line to the held callout only when the mark has no callout and the new callout already has a line. I do not force a line onto a callout that was built without one, because that would change what appears when the user simply shows it. A callout that the mark already has is not assigned to at all. The constructor's signature stays as it is, so the factory's `new PropertyWrapperText(mark, page)` still compiles. One visible difference is that `CalloutBorderVisible` can now be true while the callout is hidden, which is intended.

Tests should pin down both sequences above, checking `mark.Callout.Line` after the callout is shown. They should also check that `mark.Callout` stays null while line properties are edited on a hidden callout. Another case should change `CalloutBorderWidth` to 4 on a hidden callout without a line, confirm that `CalloutBorderVisible` is still false, then switch the line on and expect width 4. Finally, a shown callout should still gain and lose its line immediately.

@@ -85,8 +85,7 @@
             calloutborder = null;
 
             // The line can only be taken from a callout the mark already has. When there is none,
-            // the newly built callout's line is not read, and a separate default line is made
-            // below.
+            // a separate default line is made below.
             if ((this.mark.Callout != null))
             {
                 calloutborder = this.mark.Callout.Line;
@@ -96,6 +95,13 @@
             if (calloutborder == null)
             {
                 calloutborder = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.Solid);
+            }
+
+            // If the newly built callout comes with a line of its own, that line is replaced, so
+            // the callout is later shown with the line the grid describes.
+            if ((this.mark.Callout == null) && (callout.Line != null))
+            {
+                callout.Line = calloutborder;
             }
         }
 
@@ -479,11 +485,11 @@
             set
             {
                 calloutborder.Color = ToImGearColor(value);
-                // Written back only when the mark has both a callout and a line; otherwise the
-                // change waits in calloutborder.
-                if ((mark.Callout != null) && (mark.Callout.Line != null))
-                {
-                    mark.Callout.Line = calloutborder;
+                // Applied only when the callout, shown or hidden, has a line; otherwise the change
+                // waits in calloutborder.
+                if (CalloutBorderVisible)
+                {
+                    SetCalloutLine(calloutborder);
                 }
                 OnPropertyChanged();
             }
@@ -499,10 +505,10 @@
             set
             {
                 calloutborder.Style = value;
-                // Same guard as the colour: a missing callout or line keeps the new style local.
-                if ((mark.Callout != null) && (mark.Callout.Line != null))
-                {
-                    mark.Callout.Line = calloutborder;
+                // Same guard as the colour: a missing line keeps the new style in calloutborder.
+                if (CalloutBorderVisible)
+                {
+                    SetCalloutLine(calloutborder);
                 }
                 OnPropertyChanged();
             }
@@ -519,11 +525,11 @@
             set
             {
                 calloutborder.Width = value;
-                // Width is declared 0 to 10. It reaches the mark only when a callout line is
-                // showing.
-                if ((mark.Callout != null) && (mark.Callout.Line != null))
-                {
-                    mark.Callout.Line = calloutborder;
+                // Width is declared 0 to 10. It reaches the callout, shown or hidden, only when
+                // that callout has a line.
+                if (CalloutBorderVisible)
+                {
+                    SetCalloutLine(calloutborder);
                 }
                 OnPropertyChanged();
             }
@@ -534,27 +540,37 @@
         {
             get
             {
-                // True only when both the callout and its line exist, so a hidden callout always
-                // reads as having no line.
-                return (mark.Callout != null) && (mark.Callout.Line != null);
-            }
-            set
-            {
-                // Hiding clears the line only if there is a callout. Showing works only when a
-                // callout is present without a line, so turning the line on while the callout is
-                // hidden does nothing.
+                // Reads the mark's callout while there is one and the held callout while it is
+                // hidden.
+                return (mark.Callout ?? callout).Line != null;
+            }
+            set
+            {
+                // Works on a hidden callout too: the held callout gains or loses its line and is
+                // later shown that way. Turning the line on when it is already there changes
+                // nothing.
                 if (!value)
                 {
-                    if (mark.Callout != null)
-                    {
-                        mark.Callout.Line = null;
-                    }
-                }
-                else if ((mark.Callout != null) && (mark.Callout.Line == null))
-                {
-                    mark.Callout.Line = calloutborder;
-                }
-                OnPropertyChanged();
+                    SetCalloutLine(null);
+                }
+                else if (!CalloutBorderVisible)
+                {
+                    SetCalloutLine(calloutborder);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the line of the held callout, and of the mark's callout when the mark has one. It
+        /// never attaches a callout, so a hidden callout stays hidden. Null removes the line.
+        /// </summary>
+        private void SetCalloutLine(ImGearARTBorder line)
+        {
+            callout.Line = line;
+            if (mark.Callout != null)
+            {
+                mark.Callout.Line = line;
             }
         }
 
